When the changed part of a row is nothing but whitespace, the reader sees only a tinted gap. A tab replaced by spaces, or a normal space by a non-breaking one, looks much the same on both sides, and a zero-width character may leave nothing to see at all. Make such edits readable in the row: each space, tab or other invisible character in a highlighted whitespace-only edit should be recognisable for what it is, in the muted colour so that it is not taken for real text. Edits containing visible characters, and unchanged text, should look as they do today.

Fill cuts each side of a changed row into runs and gives the runs of its own edit kind a stronger background. The text of every run is a plain substring of the line. That works well when the edit contains letters or punctuation, because the tint draws the eye and the characters explain themselves. It works badly when the edit has no ink of its own, because then the tint is the whole message.

Take an old line of a tab followed by x, and a new line of four spaces followed by x, with runs that delete one character, insert four and keep one. Today the old side gets a tinted run holding the tab and then x, and the new side gets a tinted run holding four spaces and then x. Depending on how wide a tab is drawn, the two sides can look almost identical. The reader learns that something changed in the indentation, but not what.

The second case is worse. If the old line is ab and the new one has a zero-width space, U+200B, between the two letters, the inserted run is one character that normally has no width. A background behind something with no width has nothing to cover, so the row looks changed while its text looks the same on both sides. A stray byte order mark or a soft hyphen raises the same doubt.

The cause is that the highlighted run shows its source text literally, so the remedy belongs at the point where that run is built. I want an edit made only of blanks to show a stand-in for each character: a middle dot for a space, an arrow for a tab, and the code point in brackets for anything else. In the first example the old side then reads as an arrow, the tab's gap and x, while the new side reads as four dots and x. In the second, the new side reads a[U+200B]b, with only the bracketed part tinted.

I keep this to edits that are blank from end to end. Marking every space inside any highlighted run is the obvious broader rule, but inserting a few words would then put dots between all of them, and that is noise in a case where the visible words already explain the edit. The price is that a run mixing letters with an odd blank, such as a word followed by a non-breaking space, still shows as it does now. I accept that, because the row at least shows something real to look at there.

Marking blanks across the whole line is another possibility, and I reject it for the same reason. Unchanged text is context, and the reader should be able to read it as written. Equal runs and the tail that the runs do not cover therefore keep going into plain Run objects with their literal text.

What counts as blank needs some care. char.IsWhiteSpace covers the space, the tab and the non-breaking space, but not U+200B or U+FEFF, which belong to the Format category. Testing for whitespace alone would miss precisely the characters that are hardest to see. So I also accept the Control and Format categories. Accented letters and surrogate halves fall in other categories and are left alone, which means an edit to an emoji does not turn into code points unless the edit is purely an invisible joiner.

For the tab I keep the real character behind its arrow. Replacing it with the arrow alone would pull the rest of the line to the left and make the indentation look different from what the file holds. Spaces map one to one onto dots, so in a fixed-width font the line should keep its width. The bracketed code does widen the line, and since the text blocks trim with an ellipsis it can push a little of the end out of sight. For a rare character I think that is a fair trade.

A stand-in can also be mistaken for content, because a line may really contain a middle dot. An inserted real dot is not blank, so it keeps the normal foreground, whereas the stand-ins take Palette.Muted, the brush the line numbers already use. That tells the two apart without another palette entry. Whether the muted colour reads well enough on both strong tints still has to be checked by eye.

The position arithmetic must not notice any of this. ptr and end count characters of the source string, and the marked text can be longer than the part it stands for: one tab becomes two characters and one zero-width space becomes eight. The substring is therefore taken first and only its display form is altered, while ptr still advances by end. The clamp against the line's length and the tail check keep their meaning.

Reuse of the view is the other thing to be careful with. The list in TextDiffView creates these rows through a recycling item template, so one instance shows many rows over time. The muted foreground goes on the individual Run and never on the TextBlock, and Fill starts a new InlineCollection on every call. Nothing from a whitespace edit can linger when the same view moves on to an ordinary changed row.

A test should pin down the highlighted run's text for the tab against four spaces on both sides, the bracketed code for U+200B, and the letters after each marker to prove that the offsets hold. It should also cover an edit such as a word with an inner space and confirm that its text is unchanged, plus a line of only spaces changed to an empty one, where the old side is all dots and the new side has no runs. The existing app test that picks a single TextRowView out of a list container probably keeps passing, since the row gains no extra child controls, but any assertion it makes on a whitespace-only highlight would need a look.

@@ -3,9 +3,12 @@
  * background tints by row kind, and text shown either plain or split into highlighted runs. The
  * constructor builds the fixed children once. Each DataContext change rewrites their contents, so
  * every branch must reset whatever a previous row set. For changed rows, Myers.Chars supplies runs
- * that Fill turns into inlines for each side.
+ * that Fill turns into inlines for each side. An edit made only of blanks is shown with visible
+ * marks in place of its characters, since a tint alone does not tell a tab from spaces.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Documents;
@@ -17,6 +20,8 @@
 
 /// <summary>One text row: [old № | old code | new № | new code]. The changed part of a changed row
 /// is overlaid char‑by‑char so reviewers see exactly what moved, not "line rewrote".</summary>
+/// <remarks>Highlighted edits that hold no visible character are drawn with muted marks: a dot per
+/// space, an arrow per tab, and the code point of anything else.</remarks>
 public sealed class TextRowView : Grid
 {
     private readonly TextBlock _oldNo, _newNo, _old, _new;
@@ -27,6 +32,11 @@
     { HorizontalAlignment = HorizontalAlignment.Right, Margin = new Thickness(0, 0, 8, 0), Foreground = Palette.Muted };
     private static TextBlock Text() => new()
     { TextTrimming = Avalonia.Media.TextTrimming.CharacterEllipsis, TextWrapping = TextWrapping.NoWrap };
+
+    // Marks shown for the blanks of a whitespace-only edit. The tab stays behind its arrow, so the
+    // gap it makes in the line is kept.
+    private const string SpaceMark = "·";
+    private const string TabMark = "→\t";
 
     public TextRowView()
     {
@@ -87,6 +97,11 @@
     /// </summary>
     private static void Plain(TextBlock t, string? s) { t.Inlines?.Clear(); t.Text = s ?? ""; }
 
+    /// <summary>
+    /// Shows one side of a changed row, with the edits of kind <paramref name="mine"/> highlighted.
+    /// Positions always count characters of <paramref name="s"/>, never of the marks that may be
+    /// displayed for them.
+    /// </summary>
     private static void Fill(TextBlock t, string s, List<EditRun> runs, EditKind mine, IBrush strong)
     {
         t.Text = null;
@@ -100,12 +115,53 @@
             if (r.Kind != EditKind.Equal && r.Kind != mine) continue;
             int end = System.Math.Min(r.Count, s.Length - ptr);
             if (end <= 0) break;
-            var run = new Run(s.Substring(ptr, end));
-            if (r.Kind == mine) run.Background = strong;   // highlight just the edit
-            c.Add(run);
+            string part = s.Substring(ptr, end);
+            c.Add(r.Kind == mine ? Edited(part, strong) : new Run(part));   // highlight just the edit
             ptr += end;
         }
         if (ptr < s.Length) c.Add(new Run(s[ptr..]));       // any tail the runs did not cover
         t.Inlines = c;
     }
+
+    /// <summary>
+    /// Builds the highlighted run for one edit. Text with any visible character is shown as it is;
+    /// an edit of blanks only is shown as marks, muted so they are not read as real text.
+    /// </summary>
+    private static Run Edited(string part, IBrush strong)
+    {
+        var run = new Run(part) { Background = strong };
+        if (!AllBlank(part)) return run;
+        run.Text = Marked(part);
+        run.Foreground = Palette.Muted;
+        return run;
+    }
+
+    private static bool AllBlank(string part)
+    {
+        foreach (char ch in part)
+            if (!IsBlank(ch)) return false;
+        return true;
+    }
+
+    // Zero-width characters and the byte order mark are not whitespace to .NET but Format
+    // characters, and they are the hardest edits to spot.
+    private static bool IsBlank(char ch) =>
+        char.IsWhiteSpace(ch)
+        || char.GetUnicodeCategory(ch) is UnicodeCategory.Control or UnicodeCategory.Format;
+
+    private static string Marked(string blanks)
+    {
+        var sb = new StringBuilder();
+        foreach (char ch in blanks)
+        {
+            switch (ch)
+            {
+                case ' ': sb.Append(SpaceMark); break;
+                case '\t': sb.Append(TabMark); break;
+                // For example, a non-breaking space shows as [U+00A0].
+                default: sb.Append("[U+").Append(((int)ch).ToString("X4")).Append(']'); break;
+            }
+        }
+        return sb.ToString();
+    }
 }
